When a pipe is only slightly longer than a multiple of the maximum length, the split leaves a tiny last piece. A 12.1 m pipe with a 6 m limit ends in a 100 mm stub, and the only protection today is a fixed 10 mm. Stubs like that are awkward to cut and join on site.

Whoever configures the split should be able to give, in millimetres, the shortest acceptable end piece, and no piece may exceed the maximum because of it. A value above half the maximum should be reduced, with a warning. Leaving it unset must give today's cuts.

The place where this goes wrong is the line that chooses the cut distance. It takes the smaller of `limiteFt` and the current piece's length less 10 mm. That 10 mm is already a minimum end piece, but it is hard-coded and so small that it only keeps the cut point off the end of the pipe. It does nothing to make the piece usable.

Take a 12.1 m pipe with a 6000 mm limit. By the rounding rule in the method's comment, 12.1/6 rounds up to 3, so there are 2 cuts. Ignoring the length the fitting takes up, the first cut is at 6000 mm and leaves 6100 mm. The second is at the smaller of 6000 and 6090, so again at 6000, and 100 mm is left over. A 12.005 m pipe does worse: the second distance is the smaller of 6000 and 5995, and the stub is exactly 10 mm.

The cure is to let that 10 mm be a value the configuration can raise. With 500 mm requested, the second cut on the 12.1 m pipe falls at the smaller of 6000 and 5600. The pieces are then 6000, 5600 and 500 mm. The number of cuts is the same, no piece is over the limit, and only the last joint has moved back. The 12.005 m pipe gives 6000, 5505 and 500 mm.

I considered dividing each pipe into equal parts, which also avoids stubs. It changes every cut on every long pipe that is not an exact multiple of the limit, though, and gives up the full-length pieces that a maximum length is probably there to produce. Moving only the last cut keeps whole lengths wherever they fit. Dropping the last cut when the remainder is small is no option, because the piece would then be longer than the limit.

The requested value needs an upper bound. Pulling a cut back shortens the piece on its near side, so a very large minimum would just move the stub from one side of the joint to the other. When the last cut is made, the remaining piece is nominally longer than the limit. If the minimum is at most half the limit, both sides of the cut therefore come out at least that long. The same bound keeps earlier cuts where they are: more than two limits remain at that point, so taking off half a limit still leaves more than `limiteFt`, and the limit wins the comparison.

A request above that bound should not stop the run, but it should not be altered silently either. With a 6000 mm limit and 4000 mm requested, I use 3000 mm and add one message to `Avisos`, giving the requested value, the limit and the value used. The 12.1 m pipe is then cut at 6000 and 9100 mm, leaving 3000 mm at the end. I work this out once in `Executar`, ahead of the pipes, so the message does not repeat for each one.

The lower bound stays at 10 mm. A field that nobody sets is 0, and a 0 or a negative number resolves to 10 mm with no warning, which is the constant used today. The callers I know of build `LuvaConfig` with an object initializer and name only the fields they need, so they still compile and get the same cut positions. If the limit itself is below 20 mm, half of it is under 10 mm and the lower bound wins; the message reports the value really used, so it stays correct there too.

The guard after the distance is computed keeps its form but now covers a wider case. It breaks out of the loop when the distance is zero or less, which happens when the piece is no longer than the minimum. The comment above it speaks of 10 mm, so it has to describe the configured minimum instead. The method's own comment should gain an example with a moved cut, since the existing one only explains how many cuts there are.

One limit on precision remains. The minimum is measured from the cut point to the end of the pipe, and the union placed there probably takes up some of that length once it is connected. The finished end piece may therefore be a little shorter than requested, as the other pieces already are against the limit. I accept this, because the fitting's size depends on the chosen family, and the comment on the setting should say where the length is measured.

A test should pin the 12.1 m pipe with a 6000 mm limit in three forms. Unset, the last cut is 100 mm from the end; at 500 it is 500 mm from the end; at 4000 it is 3000 mm from the end, with one warning. A 15 m pipe with 500 requested should still be cut at 6 m and 12 m. Positions are best compared with a small tolerance, as the lengths pass through feet.

@@ -5,7 +5,8 @@
  * long pipes and calls DividirTuboComLuva on each, adding up the fittings inserted. If the flag is
  * set, it passes the couplings found by ColetarLuvasExistentes to AjustarSentidoLuva. Any error on
  * one pipe becomes a warning, and the next pipe is still processed. ListarTiposLuva, which works
- * on its own, supplies the types to choose from.
+ * on its own, supplies the types to choose from. SobraMinimaMm keeps the last piece of a pipe
+ * from coming out too short: the last cut moves back until at least that length is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public ElementId TipoLuvaId;
         public double ComprimentoMaxMm;
         public bool AjustarSentido;
+
+        /// <summary>
+        /// Shortest piece accepted at the end of a split pipe, in millimetres, measured from the
+        /// cut point to the end of the pipe. Anything under 10, including the default 0, counts as
+        /// 10. Values above half of ComprimentoMaxMm are reduced, with a warning.
+        /// </summary>
+        public double SobraMinimaMm;
     }
 
     /// <summary>
@@ -108,6 +116,7 @@
             }
 
             double limiteFt = cfg.ComprimentoMaxMm * MM_TO_FT;
+            double sobraMinFt = CalcularSobraMinimaFt(cfg, resumo);
             FamilySymbol tipoLuva = null;
             // With no type chosen, the pipes are still cut, but no fitting is placed at the cuts.
             if (cfg.TipoLuvaId != null && cfg.TipoLuvaId != ElementId.InvalidElementId)
@@ -127,7 +136,7 @@
             {
                 try
                 {
-                    int inseridas = DividirTuboComLuva(doc, tubo, limiteFt, tipoLuva);
+                    int inseridas = DividirTuboComLuva(doc, tubo, limiteFt, sobraMinFt, tipoLuva);
                     resumo.LuvasInseridas += inseridas;
                 }
                 catch (Exception ex)
@@ -151,11 +160,33 @@
         }
 
         /// <summary>
+        /// Returns, in feet, the shortest piece a cut may leave at the end of a pipe. The
+        /// configured value is kept between 10 mm and half the limit. Above half, moving the cut
+        /// back would only shift the short piece to the other side of the joint. Example: with a
+        /// 6000 mm limit, 500 stays 500, and 4000 becomes 3000 with a warning.
+        /// </summary>
+        private static double CalcularSobraMinimaFt(LuvaConfig cfg, ResumoLuvas resumo)
+        {
+            double metadeMm = cfg.ComprimentoMaxMm / 2.0;
+            double sobraMm = Math.Max(10.0, Math.Min(cfg.SobraMinimaMm, metadeMm));
+            if (sobraMm < cfg.SobraMinimaMm)
+            {
+                resumo.Avisos.Add("Sobra minima de " + cfg.SobraMinimaMm.ToString("0.#")
+                    + " mm nao cabe no limite de " + cfg.ComprimentoMaxMm.ToString("0.#")
+                    + " mm; usado " + sobraMm.ToString("0.#") + " mm.");
+            }
+            return sobraMm / FT_TO_MM;
+        }
+
+        /// <summary>
         /// Example: a 15 m pipe with a 6 m limit gives 15/6 = 2.5, which rounds up to 3, so there
         /// are 2 cuts. The 1e-9 keeps exact multiples from gaining an extra cut: 12/6 gives 1 cut.
         /// Each pass cuts the current piece and then continues with the id that BreakCurve returns.
-        /// </summary>
-        private static int DividirTuboComLuva(Document doc, Pipe tubo, double limiteFt, FamilySymbol simbolo)
+        /// The last cut moves back when it would leave less than sobraMinFt: a 12.1 m pipe with a
+        /// 6 m limit and a 0.5 m minimum gives pieces of 6, 5.6 and 0.5 m, not 6, 6 and 0.1 m.
+        /// </summary>
+        private static int DividirTuboComLuva(Document doc, Pipe tubo, double limiteFt, double sobraMinFt,
+            FamilySymbol simbolo)
         {
             LocationCurve lc = tubo.Location as LocationCurve;
             if (lc == null) { return 0; }
@@ -178,9 +209,9 @@
                 XYZ fim = pLc.Curve.GetEndPoint(1);
                 double comprimentoAtual = pLc.Curve.Length;
 
-                // Leaves at least 10 mm of pipe beyond the cut. If the piece is 10 mm or shorter,
-                // the distance is zero or less and the loop stops.
-                double distParaCortar = Math.Min(limiteFt, comprimentoAtual - (10.0 / FT_TO_MM));
+                // Leaves at least sobraMinFt of pipe beyond the cut. If the piece is no longer
+                // than that, the distance is zero or less and the loop stops.
+                double distParaCortar = Math.Min(limiteFt, comprimentoAtual - sobraMinFt);
                 if (distParaCortar <= 0 || distParaCortar >= comprimentoAtual) { break; }
 
                 XYZ direcao = (fim - inicio).Normalize();
